The virtual server's check for a waiting daily reward only looks at today. A player who signed in on an earlier day of the month and never took that day's reward gets no hint once today's is taken. The same goes for a player who has taken enough days' rewards to earn a serial-login reward and has not collected it. The check should report a waiting reward in these cases too, as well as whenever today's is still open. What the player can claim, and every reply to a claim, must stay as it is.

IsDailyRewardWaiting brings the month's record up to date, finds today's row, and answers true only if that one bit of dailyRewardState is clear. So it answers for a single day. Two kinds of reward fall outside that: a day signed earlier in the month whose reward was left, and a serial-login reward that is already earned. Neither is mentioned in its summary, which speaks of today only, so the narrow answer is by design and widening it is a change of behaviour, not a repair of a slip.

The method's answer matters because VirtualServer.State.cs branches on it, probably to tell the client that the daily reward screen has something in it. I take it the branch only raises a hint and grants nothing, but that has to be checked, since the answer will now be true more often. If it does grant something, the wider answer would be wrong there.

For the daily part, the record already holds what I need. dailySignState has a bit per signed day and dailyRewardState a bit per taken day, so signed and not taken is dailySignState & ~dailyRewardState, and any bit left over is a waiting reward. Today needs no special handling: the summary on UpdateDailyRewardMonth says it signs today in, so today's bit is among the signed ones whenever today has a row. Every case that is true now therefore stays true. I considered looping over the month's rows up to today, but that would only rebuild the same mask and could count missed days, which are not waiting for the player in the same sense because they have to be back-signed.

Take the fifth of a month whose rows start at day 1, with days 3 and 5 signed and only day 5 taken. dailySignState is 20 and dailyRewardState is 16. The present lines find index 4, see its bit set in 16, and return false. With the mask, 20 & ~16 is 4, so the answer is true, and it falls back to false once day 3 is taken as well.

The serial-login part needs the month's rows of that table, which OnSerialLogingRewardPacket now loads and filters inline. I want the waiting check to see the same rows in the same order, because rewardIndex and the bits of dailySerialLoginState both count positions in that filtered array. Copying the query would let the two drift apart, so it moves into GetSerialLoginMonth, still giving an empty array when the table is missing. The comparison of taken days with a row's days moves into IsSerialLoginReached for the same reason: the hint and the claim must agree on when a reward is earned. The claim's condition becomes its negation, so reaching the number exactly still qualifies.

For example, with days 1 to 7 signed and taken, both masks are 127. Given a first serial row that asks for 7 days and dailySerialLoginState at 0, the present method returns false, as today's bit is set. The new one finds no daily bit left, then counts 7 taken days against 7 and returns true. Once bit 0 of dailySerialLoginState is set, that row no longer counts.

The loop keeps to the limits the claim handler has. It gives up when dailyRewardMonthIndex is negative, as the handler refuses that month, and it stops at 32 rows, since the handler gives no bit to a rewardIndex of 32 or more. Without those bounds the hint could stay on for a reward nobody can collect. The month must be refreshed before either mask is read, so UpdateDailyRewardMonth remains the first call in IsDailyRewardWaiting; its returned rows are simply no longer needed there.

Tests should pin down an untaken earlier day with today taken, a serial reward exactly at its threshold and one day short of it, and the answer going false when everything earned is collected. A missed, unsigned day should not count as waiting. A serial claim should also be covered on both sides of the threshold, so that the shared comparison is shown to leave its error codes alone. The method is private, so these probably have to go through whatever the state code sends out.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// The serial-login rows of the recorded month, in table order; empty when the table has none.
+    /// </summary>
+    private SerialLogingRewardData[] GetSerialLoginMonth()
+    {
+        SerialLogingRewardData[] datas = TeldatiaModuleManager.dataModule.LoadSourceData<SerialLogingRewardData>();
+        if (datas == null)
+        {
+            return new SerialLogingRewardData[0];
+        }
+        return datas.Where(x => x.indexId == dailyRewardMonthIndex).ToArray();
+    }
+
+    /// <summary>
     /// Starts the month's record afresh when the month changed, and signs today in: asking for the
     /// list or a reward means the player logged in today.
     /// </summary>
@@ -105,13 +118,41 @@
     }
 
     /// <summary>
-    /// Whether today's reward is signed and not taken yet.
+    /// Whether any signed day's reward of the month, today's included, or any earned serial-login
+    /// reward is not taken yet.
     /// </summary>
     private bool IsDailyRewardWaiting()
     {
-        DailyRewardData[] month = UpdateDailyRewardMonth();
-        int today = Array.FindIndex(month, x => x.day == TeldatiaModuleManager.timeModule.Now.Day);
-        return today >= 0 && today < 32 && (dailyRewardState & (1 << today)) == 0;
+        UpdateDailyRewardMonth();
+        return (dailySignState & ~dailyRewardState) != 0 || IsSerialLoginRewardWaiting();
+    }
+
+    /// <summary>
+    /// Whether a serial-login reward of the recorded month is earned and not taken yet.
+    /// </summary>
+    private bool IsSerialLoginRewardWaiting()
+    {
+        if (dailyRewardMonthIndex < 0)
+        {
+            return false;
+        }
+        SerialLogingRewardData[] serial = GetSerialLoginMonth();
+        for (int i = 0; i < serial.Length && i < 32; i++)
+        {
+            if ((dailySerialLoginState & (1 << i)) == 0 && IsSerialLoginReached(serial[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether as many days' rewards were taken as the serial-login row asks.
+    /// </summary>
+    private bool IsSerialLoginReached(SerialLogingRewardData row)
+    {
+        return CountBits(dailyRewardState) >= row.days;
     }
 
     private IEnumerator OnDailyRewardListPacket(DailyRewardListPacket packet)
@@ -224,8 +265,7 @@
     {
         UpdateDailyRewardMonth();
         SerialLoginRewardPacketRes resPacket = new SerialLoginRewardPacketRes();
-        SerialLogingRewardData[] serial = TeldatiaModuleManager.dataModule.LoadSourceData<SerialLogingRewardData>();
-        serial = serial == null ? new SerialLogingRewardData[0] : serial.Where(x => x.indexId == dailyRewardMonthIndex).ToArray();
+        SerialLogingRewardData[] serial = GetSerialLoginMonth();
         int bit = (packet.rewardIndex >= 0 && packet.rewardIndex < 32) ? 1 << packet.rewardIndex : 0;
 
         if (dailyRewardMonthIndex < 0 || packet.monthIndex != dailyRewardMonthIndex)
@@ -240,7 +280,7 @@
         {
             resPacket.errorCode = (int)DailyRewardErrorTypeEnum.Received;
         }
-        else if (CountBits(dailyRewardState) < serial[packet.rewardIndex].days)
+        else if (!IsSerialLoginReached(serial[packet.rewardIndex]))
         {
             resPacket.errorCode = (int)DailyRewardErrorTypeEnum.LoginNotEnough;
         }
